When a caller stops waiting for a reply and the reply comes in afterwards, it is stored under its seq and stays there until someone removes it by hand. Removing it only works once it has arrived, so a caller that has given up has no good moment to clean up. Let a caller say, when its wait times out or when it decides not to wait, that a late reply is unwanted and must not be kept. Asking for that seq again, or clearing all connections, should cancel this. Callers that do not ask for it must see no difference.

GetDataPackage waits on receiveDataDic until its seq appears or the time is spent, and on timeout it returns null. Nothing records that the caller has left. PutReceiveData looks only at whether the seq is above zero, so a reply that arrives a moment later is added like any other and wakes every waiter, none of whom may want it. From then on the package sits in the dictionary until somebody asks for that seq again or removes it.

RemoveDataPackage is meant for this case, and its comment even gives the late reply as the example. The trouble is timing. It removes what is stored at that instant, so calling it right after a timeout usually does nothing, because the reply is by definition still missing. To clean up reliably the caller would have to come back later, without knowing when. The knowledge that a reply is unwanted exists at the moment of giving up, while the chance to act on it comes in PutReceiveData. The class has to carry that fact from one to the other.

I keep a private set of given-up seqs next to receiveDataDic, guarded by the same monitor. When a reply comes in, PutReceiveData tries to remove its seq from the set; if it was there, the reply is dropped and the method returns before the Add and before the pulse. Using one lock matters: the last check for a stored reply and the recording of the give-up happen without releasing the monitor, so a reply either arrives before that check and is returned, or arrives after it and is dropped. It cannot slip between the two and be stored anyway.

Take seq 42 with 5000 milliseconds and a reply that comes in after 6200. Today the caller gets null at about 5000, and at 6200 the package is added under 42 and stays. With the new choice switched on, the caller still gets null at about 5000, but 42 is now in the set; at 6200 the Remove in PutReceiveData returns true, the package is not stored, and the set is empty again. With the choice left off, the set never receives 42, the package is stored as today, and a later GetDataPackage for 42 with a budget of 0 still returns it.

That last case is why I do not make dropping the default. A caller may time out, do something else and ask for the same seq again, and today that works. So the choice is an optional argument, false unless given, on both GetDataPackage and RemoveDataPackage. PlayerDAO.Net.cs calls GetDataPackage with request.seq and 10000, and that call compiles and behaves as before. A timer that sweeps old replies would need no cooperation from callers, but it would have to guess an age after which a reply is unwanted, and would break exactly that second attempt.

RemoveDataPackage gets the same argument because timing out is not the only way to lose interest. A caller may send a request and then decide not to wait at all. If the reply is already stored, it is removed as now and nothing is remembered; only when there was nothing to remove is the seq given up. Both methods go through one small helper that skips a seq of zero or less. PutReceiveData never stores such a package, so an entry for it could never be used up by an arriving reply.

Asking for a seq again has to cancel an earlier give-up, otherwise the second wait would have its own reply dropped. GetDataPackage therefore takes the seq out of the set before it starts waiting. It cannot bring back a reply that was dropped in between, and the comment says so. The other limit is two threads waiting for the same seq: if one gives it up, the reply is dropped although the other still waits. Only one of them could have received the package anyway, so I state the condition in the comment instead of counting waiters.

A request that is never answered leaves its number in the set. That is one integer rather than a whole package, but it matters if numbering starts over after a reconnect, because a fresh reply could then be taken for an old one. Clear is the natural point to forget, so it empties the set under the monitor once the connections are closed. Closing a single NetworkCommunication directly does not do this; whether seqs are ever reused on that path still has to be checked. The comment on Clear said it only closes sockets and stops threads, so it needs rewording, as does the header's claim that each Put pulses all waiters.

Tests can drive PutReceiveData directly with short budgets. They should pin that a late reply is absent from receiveDataDic after an opted-in timeout and present after a plain one, that removal in advance drops the reply too, and that one give-up swallows exactly one reply. A wait that starts after a give-up should receive a reply that arrives during it, and a reply put after Clear should be stored even if its seq was given up before.

The push side stays out of this. Pushes are queued by command name and belong to no single request, so a timeout there does not mean that the next package is unwanted. The change is confined to replies, where the seq ties each package to one question.

@@ -1,9 +1,10 @@
 /*
  * Routes decoded frames from the receive threads to waiting callers. Replies (seq above zero) go
  * into a dictionary keyed by seq, and pushes go into one FIFO queue per command name. Getters wait
- * with Monitor on the same collection they read, and each Put pulses all waiters, who then recheck
- * their own key. The class also holds one NetworkCommunication per SERVER value and closes them
- * all on Clear.
+ * with Monitor on the same collection they read, and each Put that stores a frame pulses all
+ * waiters, who then recheck their own key. A caller that gives up on a reply for good can say so,
+ * and that reply is then dropped on arrival instead of being stored. The class also holds one
+ * NetworkCommunication per SERVER value and closes them all on Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
 	private Dictionary<SERVER, NetworkCommunication> dict = new Dictionary<SERVER, NetworkCommunication>();
 	public Dictionary<int, DataPackage> receiveDataDic = new Dictionary<int, DataPackage>();
+	// Seqs whose caller gave up for good while the reply was still missing. Guarded by the monitor
+	// on receiveDataDic, because both are read and changed together.
+	private HashSet<int> abandonedSeqs = new HashSet<int>();
 	public Dictionary<string, Queue<DataPackage>> serverPushDatadic = new Dictionary<string, Queue<DataPackage>>();
 	
 	public NetworkCommunication GetNetworkCommunication(SERVER server) {
@@ -56,6 +60,11 @@
 		Monitor.Enter(receiveDataDic);
 		try {
 			if (dataPackage.seq > 0) {
+				// Remove returns true only for a seq that was given up, and it forgets the seq, so
+				// each give-up drops one reply. Nothing is stored, so there is nothing to pulse for.
+				if (abandonedSeqs.Remove(dataPackage.seq)) {
+					return;
+				}
 				// Dictionary.Add throws on a seq that is already present, so a second reply with
 				// the same seq fails until the first is taken.
 				receiveDataDic.Add(dataPackage.seq, dataPackage);
@@ -89,11 +98,16 @@
 	/// <summary>
 	/// Waits only for the time left: with 5000 ms and 3200 ms already spent, it waits 1800 more.
 	/// Taking a reply removes it, so each reply is returned once. On timeout it returns null.
-	/// </summary>
-	public DataPackage GetDataPackage(int seq, int milliseconds) {
+	/// With discardLate set, a timeout also gives the seq up: a reply that still comes in later is
+	/// dropped instead of stored. Set it only when no other thread waits for the same seq. Asking
+	/// for the seq again takes the give-up back, but not a reply that was dropped in between.
+	/// </summary>
+	public DataPackage GetDataPackage(int seq, int milliseconds, bool discardLate = false) {
 		Monitor.Enter(receiveDataDic);
 		try {
 			DateTime start = DateTime.Now;
+			// Whoever waits for a seq wants its reply, so an earlier give-up no longer counts.
+			abandonedSeqs.Remove(seq);
 			while (!receiveDataDic.ContainsKey(seq)) {
 				DateTime now = DateTime.Now;
 				TimeSpan timeSpan = now - start;
@@ -102,6 +116,9 @@
 					if (receiveDataDic.ContainsKey(seq)) {
 						break;
 					}
+					if (discardLate) {
+						GiveUp(seq);
+					}
 					return null;
 				}
 				int t = milliseconds - tmpTime;
@@ -175,13 +192,28 @@
 	}
 
 	/// <summary>
+	/// Callers must hold the monitor on receiveDataDic. PutReceiveData ignores a seq of zero or
+	/// less, so an entry for one would never be used up and is not made.
+	/// </summary>
+	private void GiveUp(int seq) {
+		if (seq > 0) {
+			abandonedSeqs.Add(seq);
+		}
+	}
+
+	/// <summary>
 	/// Removes a stored reply by seq, for example one that arrived after GetDataPackage gave up.
-	/// </summary>
-	public void RemoveDataPackage(int seq) {
+	/// With discardLate set, a reply that is not stored yet is dropped when it arrives. This suits
+	/// a caller that sent a request and then decides not to wait for the reply.
+	/// </summary>
+	public void RemoveDataPackage(int seq, bool discardLate = false) {
 		Dictionary<int, DataPackage> dict = receiveDataDic;
         Monitor.Enter(dict);
 		try {
-			receiveDataDic.Remove(seq);
+			bool removed = receiveDataDic.Remove(seq);
+			if (!removed && discardLate) {
+				GiveUp(seq);
+			}
 		}
 		finally {
             Monitor.Exit(dict);
@@ -189,11 +221,20 @@
 	}
 
 	/// <summary>
-	/// Only closes the sockets and stops the receive threads. Stored replies and push queues stay.
+	/// Closes the sockets and stops the receive threads. Stored replies and push queues stay.
+	/// Given-up seqs are forgotten, so that a reply on a later connection is not dropped because
+	/// its seq was given up on an earlier one.
 	/// </summary>
 	public void Clear() {
 		foreach (KeyValuePair<SERVER, NetworkCommunication> keyValue in dict) {
 			keyValue.Value.CloseConnectAndThread();
 		}
+		Monitor.Enter(receiveDataDic);
+		try {
+			abandonedSeqs.Clear();
+		}
+		finally {
+			Monitor.Exit(receiveDataDic);
+		}
 	}
 }
